Downloading a voucher report only gives back raw bytes, so callers must invent a file name when they save or share it. The server already suggests one for the download. The service should expose that name along with the bytes, and existing callers should behave exactly as today.

Today `DownloadFromInternet` checks the connection and calls `DownloadVoucherReport` with a token. When the status is `HttpStatusCode.OK` it returns the bytes from `response.Content.ReadAsByteArrayAsync()`, otherwise null, and it throws `NoInternetConnectionException` when there is no connection. The response's content headers are dropped, so any file name the server puts in Content-Disposition is lost. A caller that writes the report to disk has to guess a name.

I want to add a sibling method that returns both the bytes and the suggested name as a named tuple, and turn `DownloadFromInternet` into a thin wrapper that returns only the `Data` part. Copying the connection check and request into a second method would mean two places to maintain. Changing the return type of `DownloadFromInternet` would break `IVoucherService` and every caller. With the wrapper, the connection check, the token call, the exception and the null-on-non-200 rule all live in one body, and the old method's documented contract stays true. The interface stays as it is for now. The new method sits on the class, and the interface can pick it up later if callers need it through it.

For the name I prefer `FileNameStar`, which the header type already decodes, and fall back to `FileName`. The plain `FileName` often keeps its surrounding quotes, so I trim `"` from the result. If the header is missing, `ContentDisposition` is null and the null-conditional gives a null name. On any status other than 200 both parts stay null. Named tuples need C# 7 and ValueTuple, which the project probably already targets. That still needs checking.

Take a 200 response with `attachment; filename="voucher_42.pdf"`. Today it gives just the bytes. With the change, the new method gives those bytes plus "voucher_42.pdf", and `DownloadFromInternet` still gives the same bytes. A 404 gives null today and (null, null) after the change, and the wrapper still returns null. A test should pin down the quoted, star and missing-header cases, and check that the offline path still throws before any request is sent.

@@ -38,17 +38,30 @@
         /// </summary>
         public async Task<byte[]> DownloadFromInternet(int id)
         {
+            var report = await DownloadFromInternetWithFileName(id).ConfigureAwait(false);
+            return report.Data;
+        }
+
+        /// <summary>
+        /// Behaves like DownloadFromInternet and also returns the file name the server suggests in
+        /// the Content-Disposition header, or null when it sends none or the status is not 200.
+        /// </summary>
+        public async Task<(byte[] Data, string FileName)> DownloadFromInternetWithFileName(int id)
+        {
             var hasInternetConnection = Utils.HasInternetConnection();
             if (hasInternetConnection)
             {
                 byte[] data = null;
+                string fileName = null;
                 var api = BuildRestClientService<IVoucherRestService>();
                 var response = await api.DownloadVoucherReport(await GetToken(), id).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     data = await response.Content.ReadAsByteArrayAsync();
+                    var disposition = response.Content.Headers.ContentDisposition;
+                    fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
                 }
-                return data;
+                return (data, fileName);
             }
 
             throw new NoInternetConnectionException();
